The AdsManager tests mostly check that a message appears somewhere in the captured console output. They never check how many times it appears. A second show of an interstitial, an extra reload or a repeated "not ready" error would therefore still pass. Nothing shows an interstitial twice in a row either, so the tests never confirm that each show uses up its own ad and gets a fresh one. The tests should pin down how often the key messages are logged. They should also cover repeated interstitial shows, so that doubled work in the manager is caught.

Today the tests read the redirected console through `output.ToString ()` and `errors.ToString ()` and check it almost entirely with `Assert.Contains`. That proves a message was written at least once and says nothing about duplicates. In `InterstitialIsLoadedAtStartAndReplacedWhenShown`, the check for "InterstitialAd unexpected_platform shown" would still pass if `ShowInterstitial` called `Show` twice. The instance checks afterwards would not notice a second load either. They only compare the old instance with whatever ends up in `adsManager.interstitial`.

Duplicates are a real risk here. The manager wires event handlers: `HandleInterstitialClosed` reacts to a close, `HandleAdClosed` to a banner close, and the reward video handlers log "is opened." and "has started playing.". A handler registered twice, or a replacement requested both from the show path and from the close handler, writes the same message twice. The reward video test already guards against this, but only indirectly. It splits two pieces of output on "is opened." and compares the part counts.

What I want is a small counting facility inside the test class, plus exact-count assertions where a duplicate would be a bug. I'll add a private static `Count (string text, string part)`. It walks `IndexOf` with `StringComparison.Ordinal`, starting each search after the previous match, and returns the number of non-overlapping occurrences. Ordinal matters because the messages are plain ASCII protocol-like text, and culture-sensitive comparison has nothing to add. Stepping past the whole match keeps the count honest for parts that could overlap themselves, although none of the current ones do.

I could keep using `Split`, as the reward test does, but it is awkward. The count is always one more than the occurrences, and the comment has to explain that two parts mean one occurrence. A named helper reads directly as "exactly once". I keep the existing `Split` comparison anyway. The new exact counts sit beside it.

For the interstitial, the first test gains two counts. "InterstitialAd unexpected_platform shown" must appear exactly once after one `ShowInterstitial`. "InterstitialAd unexpected_platform loaded" must appear exactly twice: once from the load in `Awake`, which `RequestReachesTheAd` shows starts with that prefix, and once for the replacement. As an example, take today's lines with a manager that reloads both in the show path and in the close handler. Output then holds "loaded" three times. `Assert.Contains` passes, and the replacement is still a different, loaded instance, so every assertion passes. With the new lines, `Count` returns 3 against the expected 2 and the test fails. With a correct manager the count is 2 and the test passes as before.

I'll also add a test, `InterstitialIsReplacedEveryTimeItIsShown`, that calls `ShowInterstitial` twice. It keeps the first and second instances and checks the following:
- "shown" appears exactly twice and "loaded" exactly three times (the start plus one per show).
- The second instance is no longer loaded and differs from the current one, which is loaded.
- The first instance differs from the current one too.

This catches a manager that replaces the ad only on the first show. It also catches a manager that shows the already used-up ad again on the second call, because then the third load would be missing.

The banner test gets one sharpening. It first calls `ShowBanner` before any request and expects "Banner is not ready yet." on the error stream. After `RequestAdsBanner (false)` it shows, hides and destroys. Nothing checks today that the second `ShowBanner` stays quiet on the error stream. So after the consecutive show, hide and destroy lines, I assert that the error message was written exactly once. A manager that printed the error and then showed anyway would pass today and fail with the new line.

For the reward video, the `played` slice starts at the first "RewardBasedVideoAd unexpected_platform played". It already has to contain "is opened." followed by "has started playing." and a "loaded". I add checks that "is opened." occurs exactly once in it and that "RewardBasedVideoAd unexpected_platform loaded" occurs exactly once. The cut at the play is what makes the second count meaningful, because the load from `Awake` lies before it. For the `again` slice, everything written during the second `showRewardVideo`, I add checks that "RewardBasedVideoAd unexpected_platform played" and "is opened." each occur once. The existing comment explains the `Split` equality. I extend it to say that the exact counts pin the single occurrence directly, so the comment stays true.

One edge case matters for the slices. `again` is taken with `Substring (printed.Length)`, so it cannot contain anything from the first play or from `Awake`. A count of one there is therefore about the second play alone. `played` runs from the first "played" to the end of the first play's output, so it contains no second play. The new counts depend only on these existing slices and do not move any cut points.

The expected numbers follow from how the existing tests describe the stand-in. `Awake` loads one interstitial, each show uses it up and leads to one new loaded instance, and each reward play logs opening once. I don't read the manager's internals to derive them. If the manager probably routes the replacement through the close handler, the counts still hold, since the first test's instance checks already require exactly that outcome. Every count I assert is the number that description implies, turned into an equality.

Nothing outside the test class changes. `Start` still redirects the console before `Awake`. No public member of `AdsManager` is touched, and no new import is needed, since `StringComparison` comes from `System`, which is already imported. The new test uses only members the file already calls: `interstitial`, `ShowInterstitial` and `IsLoaded`.

@@ -25,6 +25,17 @@
 		return adsManager;
 	}
 
+	// Counts the non-overlapping occurrences of part in text, so a check can require a message
+	// exactly as often as it should be logged rather than merely once or more.
+	private static int Count (string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf (part, StringComparison.Ordinal); at >= 0;
+			at = text.IndexOf (part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void InterstitialIsLoadedAtStartAndReplacedWhenShown ()
 	{
@@ -36,6 +47,29 @@
 		Assert.Contains ("InterstitialAd unexpected_platform shown", output.ToString ());
 		Assert.False (shown.IsLoaded ());
 		Assert.NotSame (shown, adsManager.interstitial);
+		Assert.True (adsManager.interstitial.IsLoaded ());
+		// One show, and one load at start plus one for the replacement: a second show or reload
+		// would still satisfy the checks above.
+		Assert.Equal (1, Count (output.ToString (), "InterstitialAd unexpected_platform shown"));
+		Assert.Equal (2, Count (output.ToString (), "InterstitialAd unexpected_platform loaded"));
+	}
+
+	[Fact]
+	public void InterstitialIsReplacedEveryTimeItIsShown ()
+	{
+		AdsManager adsManager = Start ();
+		InterstitialAd first = adsManager.interstitial;
+		adsManager.ShowInterstitial ();
+		InterstitialAd second = adsManager.interstitial;
+		adsManager.ShowInterstitial ();
+
+		// Each show must use up the ad it finds and leave a fresh one, so two shows give two
+		// "shown" lines and three loads in all.
+		Assert.Equal (2, Count (output.ToString (), "InterstitialAd unexpected_platform shown"));
+		Assert.Equal (3, Count (output.ToString (), "InterstitialAd unexpected_platform loaded"));
+		Assert.False (second.IsLoaded ());
+		Assert.NotSame (first, adsManager.interstitial);
+		Assert.NotSame (second, adsManager.interstitial);
 		Assert.True (adsManager.interstitial.IsLoaded ());
 	}
 
@@ -79,6 +113,8 @@
 		Assert.Contains ("BannerView unexpected_platform at Bottom shown" + Environment.NewLine
 			+ "BannerView unexpected_platform at Bottom hidden" + Environment.NewLine
 			+ "BannerView unexpected_platform at Bottom destroyed", output.ToString ());
+		// Only the show before the request may complain; the show after it must not.
+		Assert.Equal (1, Count (errors.ToString (), "Banner is not ready yet."));
 
 		adsManager.RequestAdsBanner (false);
 		// The sender is null, so this only passes if the handler ignores it; the expected text
@@ -102,13 +138,18 @@
 		string played = printed.Substring (printed.IndexOf ("RewardBasedVideoAd unexpected_platform played"));
 		Assert.Contains ("is opened." + Environment.NewLine + "has started playing.", played);
 		Assert.Contains ("RewardBasedVideoAd unexpected_platform loaded", played);
+		Assert.Equal (1, Count (played, "is opened."));
+		Assert.Equal (1, Count (played, "RewardBasedVideoAd unexpected_platform loaded"));
 		Assert.True (adsManager.rewardBasedVideo.IsLoaded ());
 
 		adsManager.showRewardVideo ();
 		string again = output.ToString ().Substring (printed.Length);
 		// Both pieces are split on the same text, so the counts match only if each play logs "is
 		// opened." equally often; one occurrence gives 2 parts on each side, while handlers added
-		// twice to the shared Instance would give more on the second.
+		// twice to the shared Instance would give more on the second. The exact counts pin that
+		// single occurrence directly, together with a single play.
 		Assert.Equal (played.Split ("is opened.").Length, again.Split ("is opened.").Length);
+		Assert.Equal (1, Count (again, "RewardBasedVideoAd unexpected_platform played"));
+		Assert.Equal (1, Count (again, "is opened."));
 	}
 }
